XmlSerialize always produces text whose XML declaration names utf-16, whatever the caller does with the string afterwards. Anyone who writes it to a UTF-8 file or sends it as UTF-8 bytes ends up with a document that misdescribes itself, and a strict parser may refuse it. Callers should be able to say which encoding the declaration names when they serialize an object. A missing encoding should be rejected with an ArgumentNullException. Calls that pass only the object must keep returning what they return today, and the documentation should make clear what the declaration says in each case.

XmlSerialize hands a plain StringWriter to the serializer. A StringWriter reports UTF-16 as its encoding, and the serializer copies that name into the declaration. The comment beside the call already admits the consequence: the declaration names utf-16 regardless of how the string is later stored. That is correct for the string in memory, but it becomes false once somebody encodes the string as something else, and today the caller has no way to influence it.

Take an object of a public class Settings with a Name of "a". Under the present lines the result begins with <?xml version="1.0" encoding="utf-16"?>, followed by the Settings element. If a caller saves that through a UTF-8 writer, the bytes are UTF-8 while the header claims UTF-16, and a parser that works from bytes may well stop at the declaration. With the new overload and Encoding.UTF8 as the argument, the same object gives <?xml version="1.0" encoding="utf-8"?> and the same element after it, so the header and the stored bytes agree.

The name comes from the writer's Encoding property, so that is where I want to step in. A small private writer derived from StringWriter that returns the caller's encoding is enough. Replacing utf-16 in the finished string would be shorter but fragile, because it relies on the exact spelling of the header and could touch content if done carelessly. Serializing to a MemoryStream through a real encoder and decoding the bytes again would also work, but it brings byte order marks into play and does a round trip merely to change one word.

I considered switching the existing method to utf-8 outright, since that is probably what most people store. But it would change the text every current caller gets, and some of that text may already be saved or compared somewhere. So the choice has to be opt-in. I also prefer an overload to an optional parameter on the existing method: the one-argument signature stays in place for assemblies already compiled against it and for code that uses it as a method group.

The one-argument form can then simply forward with Encoding.Unicode. The web name of that encoding is utf-16, the same name the plain StringWriter leads to, so the Settings example without an argument still starts with encoding="utf-16". A null object still comes back as null, because the forwarded call reaches the same null check. The invariant culture has to be carried over as well, so the derived writer takes a format provider and passes it to its base constructor, and the comment above the using statement remains true.

A null encoding needs a decision. Silently falling back to utf-16 would recreate the very mismatch the caller is trying to avoid, and dropping the declaration would be a second feature hidden behind a null. I throw ArgumentNullException for it instead, and I check it before looking at the object, so that a wrong call fails every time and not only when there happens to be something to serialize. The one-argument form always supplies an encoding and can never hit this.

The option has a limit that belongs in the documentation. The result is still a .NET string, so choosing an encoding changes only the name in the declaration; the caller must still write the bytes with that encoding. Nor does it promise to escape characters the encoding cannot hold: with Encoding.ASCII, an é in a property most likely stays é in the string and would be lost when the bytes are written. The parameter text therefore says that only the declaration is affected.

Reading back is the other side. XmlDeserialize takes a string, so its characters are already decoded and a reader over text has no bytes to reinterpret; the declared name has no influence there. A string declaring utf-8 therefore goes back in just as one declaring utf-16 does. I want that stated on the xml parameter, because once callers can produce different declarations they will reasonably wonder whether they must match anything on the way in.

A test should pin the default output starting with the utf-16 declaration, the Encoding.UTF8 output starting with the utf-8 one, and the two being identical after the declaration. It should also round-trip the utf-8 string through XmlDeserialize with a non-ASCII value, load its UTF-8 bytes from a stream, and check that a null object gives null while a null encoding throws. Whether existing callers that store the text should move to the new form still has to be checked case by case.

@@ -1,5 +1,7 @@
+using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace EapNetworkLib
@@ -13,7 +15,7 @@
         /// Deserializes the specified XML string into an object of the specified type.
         /// </summary>
         /// <typeparam name="T">The type of the object to deserialize.</typeparam>
-        /// <param name="xml">The XML string to deserialize.</param>
+        /// <param name="xml">The XML string to deserialize. An encoding named in its declaration is ignored, since the text is already decoded.</param>
         /// <returns>The deserialized object, or the default value of the type if the object could not be deserialized.</returns>
         public static T XmlDeserialize<T>(this string xml)
             where T : class,new()
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Serializes the specified object into an XML string.
+        /// Serializes the specified object into an XML string whose declaration names utf-16.
         /// </summary>
         /// <typeparam name="T">The type of the object to serialize.</typeparam>
         /// <param name="obj">The object to serialize.</param>
@@ -54,6 +56,25 @@
         public static string XmlSerialize<T>(this T obj)
             where T : class,new()
         {
+            return XmlSerialize(obj, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Serializes the specified object into an XML string whose declaration names the specified encoding.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to serialize.</typeparam>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="encoding">The encoding the string will later be stored or sent in. Only the declaration is affected; the caller still has to encode the text.</param>
+        /// <returns>The XML string representation of the object, or <see langword="null"/> if the object is <see langword="null"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is <see langword="null"/>.</exception>
+        public static string XmlSerialize<T>(this T obj, Encoding encoding)
+            where T : class,new()
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             if (obj == null)
             {
                 return null;
@@ -63,13 +84,29 @@
 
             // The invariant culture keeps the writer's formatting independent of the machine's
             // locale.
-            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (StringWriter stringWriter = new DeclaredEncodingStringWriter(CultureInfo.InvariantCulture, encoding))
             {
-                // StringWriter reports UTF-16 encoding, so the XML declaration names utf-16
-                // regardless of how the string is later stored.
+                // The serializer takes the name in the XML declaration from the writer's
+                // encoding, which a plain StringWriter would always report as UTF-16.
                 serializer.Serialize(stringWriter, obj);
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// A string writer that reports the encoding chosen by the caller.
+        /// </summary>
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            public DeclaredEncodingStringWriter(IFormatProvider formatProvider, Encoding encoding)
+                : base(formatProvider)
+            {
+                declaredEncoding = encoding;
+            }
+
+            public override Encoding Encoding => declaredEncoding;
+        }
     }
 }
